When a reply to an accounts-payable post is not well-formed XML, parsing it fails with a bare XML error that does not contain the reply. The other two parse failures quote the full reply. Malformed or empty replies should fail the same way, with a general exception carrying the reply text and the XML error as its cause. Well-formed replies and null input should behave as they do now.

ParseApPostResponseXml hands the reply straight to XElement.Parse, outside any handling. Its own summary admits the consequence: a root without child elements, or a child that does not deserialize, gives an Exception whose message contains the full reply, while malformed XML escapes as whatever the parser throws. That is backwards. Text that is not XML at all is where the raw reply matters most, because it is probably a plain message saying what went wrong on the other side, and the parser's error gives only a complaint with a line and position.

Take the reply "Server busy". Under the present line, XElement.Parse throws an XmlException about invalid data at the root level, line 1, position 1, and the words "Server busy" appear nowhere in it. With the new handling the caller gets an Exception whose message ends in "Response XML: Server busy", with that XmlException as its inner exception. An empty string also fails to parse today, for want of a root element. Afterwards it gives the same wrapped error with nothing after "Response XML: ", which at least shows that the reply was empty.

I catch XmlException and not Exception. The parser raises it for text that is not well-formed, and that is the only case I want to reword. A null argument makes XElement.Parse throw ArgumentNullException. That is a caller's mistake with no reply to quote, so it should keep surfacing as it does. The narrower catch needs the System.Xml namespace, since only System.Xml.Linq and System.Xml.Serialization are imported so far. I also keep the try block around the parse call alone. Stretching it over the lookup of the first child would gain nothing, since the documented no-child failure is a plain Exception that this catch would not match, and it would blur which step the handling is meant for.

The visible difference is the exception type for malformed text: a caller that catches XmlException specifically would no longer match. I think that is acceptable, because the two other documented failures already arrive as plain Exception, so a caller that handles those probably catches the general type. It is still worth checking the callers of this method for a narrower catch. The original error stays available as the inner exception, so its line and position are not lost. The summary has to change too, since its last sentence would otherwise be false, and it should also say what happens for null.

A test should pin down a non-XML reply, a truncated one such as "<a><b>", and an empty string. Each should give an Exception whose inner exception is an XmlException, and for the first two the message should contain the reply verbatim. One more case should confirm that null still gives ArgumentNullException. A well-formed reply should go through as before, because the parsed element reaches the first-child lookup under the same xResponse name and nothing about that lookup changes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using PriviNia.Partners.Sage300Cre.XmlMessagingApi.ApMessagingModels;
@@ -282,13 +283,24 @@
 
         /// <summary>
         /// Parses the reply, takes its first child element and deserializes that element as a
-        /// PostMessageResponse. A reply root with no child elements, or a child that fails to
-        /// deserialize, throws an Exception whose message contains the full reply. Malformed XML
-        /// throws from XElement.Parse without being wrapped.
+        /// PostMessageResponse. A reply that is not well-formed XML, a reply root with no child
+        /// elements, or a child that fails to deserialize, throws an Exception whose message
+        /// contains the full reply. For malformed XML the parser's XmlException is the inner
+        /// exception. A null reply throws ArgumentNullException from XElement.Parse.
         /// </summary>
         internal PostMessageResponse ParseApPostResponseXml(string responseXml)
         {
-            var xResponse = XElement.Parse(responseXml);
+            XElement xResponse;
+            try
+            {
+                xResponse = XElement.Parse(responseXml);
+            }
+            catch (XmlException ex)
+            {
+                // The parser reports only a line and position, so the reply itself is added here.
+                throw new Exception($"Error parsing ApInvoice Post Response XML. The response is not well-formed XML. Response XML: {responseXml}", ex);
+            }
+
             // Only the first child is read. If the root holds several response elements, the rest
             // are ignored.
             var messageResponseXml = xResponse.Elements().FirstOrDefault();
